The descriptor loading in ResourceReader is more tangled than it needs to be. The file-name fields only work because they happen to be declared above the singleton that reads them. The loader is an instance method that threads a nullable local through a try/catch. The four tables have private setters even though they are filled only once, in the constructor. I want this simplified so that reading, parsing and indexing each read plainly, with no hidden ordering dependency. Every table, null result and exception must stay exactly as it is today.

All four tables come from one method, GetDeviceNodeDescriptors. It looks up the assembly and declares a DeviceDescriptors local set to null. Inside a try it fetches the embedded resource string and, only if that string is non-null with a positive Length, deserialises it into the local. The catch block is empty. After the try it returns deviceDescriptors?.Nodes.ToDictionary(node => node.Id, node => node). So there are two kinds of failure: read and parse errors become a null result, and indexing errors escape. That split is the one real rule in the method, but a reader has to work it out from where a mutable local happens to be assigned.

The file names have a separate weakness. They are private static readonly strings written as interpolated literals with no placeholders. The singleton is also a static readonly field, and its initializer runs the constructor, which reads those names. That works only because static initializers run in textual order and the names are declared first. If someone moves _instance above them, every call gets a null file name and all four tables quietly come back null, because the swallowed read error hides the cause. These are fixed literals, so const is the honest declaration. Constants take part in no initialization order, so the hazard goes away. Dropping the stray $ is part of the same fix.

The method uses no instance state, so I make it static. I also split it in two. A new static ReadDeviceDescriptors holds the assembly lookup and the try/catch. It returns the parsed object directly, or null when the resource is null or empty, and returns null from the catch. GetDeviceNodeDescriptors then reduces to calling the reader and indexing the result with the same null-conditional ToDictionary line. The local no longer starts as null and gets overwritten. Each path in the reader ends in its own return, so the two failure kinds sit in two separate methods instead of on two sides of a catch.

I considered a data-driven approach instead: a table of file names mapped to setters, walked in a loop by the constructor. With only four entries, and four public properties that callers read by name, that would be more machinery than the duplication it saves. It would also make the constructor harder to read than four plain assignments. The constructor stays as it is.

The properties change from { get; private set; } to { get; }. The language level already allows null-conditional operators and interpolated strings, so get-only auto-properties assigned in the constructor are available. Callers only read these properties: the home controller passes each one to SetDeviceNodeDescriptors, and the tests read Count and Values. All of that compiles unchanged. The constructor's four assignments still compile because a get-only auto-property can be set in the constructor.

For the emptiness check I use string.IsNullOrEmpty. The old condition, non-null and Length greater than zero, is exactly its negation, so whitespace-only content behaves as before. It goes to the deserialiser, and if that throws, the error is swallowed. The assembly line stays outside the try, where it was, because typeof(...).GetTypeInfo().Assembly does not realistically throw.

The comments need care because they record behaviour. The old comment before the try says errors are "swallowed here, leaving deviceDescriptors null". That local no longer exists in the reader, so the comment becomes a summary saying the reader returns null for missing, empty or unparseable files. The comment "Outside the try: duplicate node Ids throw …" moves into GetDeviceNodeDescriptors. Once it lives in a method with no try, "outside the try" means nothing. I reword it to say that neither the duplicate-Id ArgumentException nor the missing-nodes ArgumentNullException is swallowed. The constructor's summary, that each table is null when its file is missing, empty or unparseable, stays true as written.

Some examples. Take a resource containing {"nodes":[{"id":1,"name":"a"},{"id":2,"name":"b"}]}. Before, the local gets an object with two nodes and the method returns a dictionary with keys 1 and 2. After, ReadDeviceDescriptors returns that same object and the same two-key dictionary comes back. An empty resource string gives null before, because the if is skipped and the local stays null, and null after, through the early return. A resource of {} deserialises to Nodes == null. Before and after alike, ToDictionary is called on a null source and throws ArgumentNullException out of the constructor, so first access to Instance fails as it does now. Two nodes with id 3 throw ArgumentException in both versions. Malformed JSON makes the deserialiser throw inside the try, and both versions turn that into null.

Since outcomes must not move, a test should pin them per case. The four tables should still have the counts the existing device-model tests expect, and the six-output card should still have six Output nodes. Those assertions already cover the happy path through both helpers. If the reader were ever exposed for testing, it would be worth checking that empty input returns null rather than throwing. It would also be worth checking that a missing "nodes" key still surfaces as ArgumentNullException. Today that goes unnoticed because it only shows up as a failed type initialiser.

Nothing outside this file should need to change. The public surface keeps the same property names and types, only without setters, and nothing else reassigned them. The descriptor classes and their JSON property names stay untouched, so the embedded files parse exactly as before.

@@ -11,10 +11,10 @@
 {
   public class ResourceReader
   {
-    private static readonly string _deviceNodesFile = $"device_descriptors.json";
-    private static readonly string _expansionCardNodesFile = $"inputoutputcard_descriptors.json";
-    private static readonly string _expansion6OutputCardNodesFile = $"output6card_descriptors.json";
-    private static readonly string _expansionGSMCardNodesFile = $"gsmcard_descriptors.json";
+    private const string _deviceNodesFile = "device_descriptors.json";
+    private const string _expansionCardNodesFile = "inputoutputcard_descriptors.json";
+    private const string _expansion6OutputCardNodesFile = "output6card_descriptors.json";
+    private const string _expansionGSMCardNodesFile = "gsmcard_descriptors.json";
 
     private static readonly ResourceReader _instance = new ResourceReader();
 
@@ -35,33 +35,42 @@
       ExpansionGSMCardPinNodes = GetDeviceNodeDescriptors(_expansionGSMCardNodesFile);
     }
 
-    public Dictionary<int, DeviceNodeDescriptor> DevicePinNodes { get; private set; }
-    public Dictionary<int, DeviceNodeDescriptor> ExpansionIO82CardPinNodes { get; private set; }
-    public Dictionary<int, DeviceNodeDescriptor> Expansion6OutputCardPinNodes { get; private set; }
-    public Dictionary<int, DeviceNodeDescriptor> ExpansionGSMCardPinNodes { get; private set; }
+    public Dictionary<int, DeviceNodeDescriptor> DevicePinNodes { get; }
+    public Dictionary<int, DeviceNodeDescriptor> ExpansionIO82CardPinNodes { get; }
+    public Dictionary<int, DeviceNodeDescriptor> Expansion6OutputCardPinNodes { get; }
+    public Dictionary<int, DeviceNodeDescriptor> ExpansionGSMCardPinNodes { get; }
 
-    private Dictionary<int, DeviceNodeDescriptor> GetDeviceNodeDescriptors(string file)
+    private static Dictionary<int, DeviceNodeDescriptor> GetDeviceNodeDescriptors(string file)
+    {
+      DeviceDescriptors deviceDescriptors = ReadDeviceDescriptors(file);
+
+      // Not swallowed: duplicate node Ids throw ArgumentException, and a file without "nodes"
+      // throws ArgumentNullException from ToDictionary.
+      return deviceDescriptors?.Nodes.ToDictionary(node => node.Id, node => node);
+    }
+
+    /// <summary>
+    /// Reads and parses one embedded descriptor file. Returns null when the file is missing, empty
+    /// or fails to parse; read and parse errors are swallowed here.
+    /// </summary>
+    private static DeviceDescriptors ReadDeviceDescriptors(string file)
     {
       Assembly assembly = typeof(ResourceReader).GetTypeInfo().Assembly;
-      DeviceDescriptors deviceDescriptors = null;
 
-      // Read and parse errors are swallowed here, leaving deviceDescriptors null.
       try
       {
         string deviceNodesJson = AppCore.Instance.Application.Utils.GetEmbeddedResourceString(assembly, file);
-        if ((deviceNodesJson != null) && (deviceNodesJson.Length > 0))
+        if (string.IsNullOrEmpty(deviceNodesJson))
         {
-          deviceDescriptors = DataConvertor.ObjectFromJsonString<DeviceDescriptors>(deviceNodesJson);
+          return null;
         }
+
+        return DataConvertor.ObjectFromJsonString<DeviceDescriptors>(deviceNodesJson);
       }
       catch(Exception)
       {
-
+        return null;
       }
-
-      // Outside the try: duplicate node Ids throw ArgumentException, and a file without "nodes"
-      // throws ArgumentNullException from ToDictionary.
-      return deviceDescriptors?.Nodes.ToDictionary(node => node.Id, node => node);
     }
   }
 
